Entity properties may carry a ColumnAttribute that gives no Name, for instance because only TypeName is set. The field mapper does not cope with that. Saving a scalar property of this kind fails on a null key, and an array property ends up under keys such as "_1" and "_2" that belong to no column. Loading has the same gap. Such a property should map to the column bearing the property's own name, with the usual numbered suffixes for arrays, the same way in both directions and in the sort order. Explicitly named columns must behave exactly as before.

The mapper takes its column names straight from ColumnAttribute.Name. That property is optional: the attribute has a parameterless constructor, and writing only TypeName on it is ordinary usage, especially here, where TypeName selects a custom database type on writing. In that case Name is null. The mapper still accepts the property, because the filter only asks whether the attribute is defined, so it goes on to work with a column that has no name.

What happens next depends on the shape of the property. In MapObjectToDictionary, a scalar ends in data.Add(columnName, mappedValue) with columnName null, and Dictionary rejects a null key with an ArgumentNullException. That message speaks of a key and says nothing of the entity or the property, so whoever meets it has to work back to the attribute by hand.

Arrays are worse, because they do not fail at once. The element key comes from string.Format("{0}_{1}", columnName, i), and string.Format renders a null argument as empty text. The outcome is a dictionary with well-formed but meaningless keys, handed on as though the mapping had worked.

Take an entity with an int array property Preise of length three, marked with ColumnAttribute without a Name. Under the present lines, writing it yields the keys "_1", "_2" and "_3". Reading a dictionary that holds "Preise_1" to "Preise_3" looks for "_1" and throws an InvalidOperationException saying "Spalte '_1' existiert nicht." With the fallback in place, writing yields "Preise_1", "Preise_2" and "Preise_3", and reading finds exactly those three.

A second example is a scalar property Menge whose attribute sets only TypeName. Today the write path passes null to data.Add and throws. Afterwards the value is stored under "Menge", and the TypeName is still passed to IsamColumnTypes.GetColumnTypeOrNull as it is now, so the custom type keeps its effect.

Falling back to the property's own name is the meaning most readers already give to an unnamed column attribute, since that is the convention of the data annotations it comes from. The alternative is to reject such an entity in the constructor with a clear error. That would be more honest than the present behaviour, but it would forbid a legal use of the attribute and force people to repeat the property name just to state a type.

The name is read in three separate spots: the read loop, the write loop and the ordering of the property list. I could put a null fallback in each, but then the three have to agree forever, and a round trip is only correct while reading and writing resolve the same name. I prefer to resolve it once, when the list is gathered, and let both directions use the result.

So the list holds small ColumnMapping objects instead of bare PropertyInfo values. Each carries the property, the resolved column name and the TypeName. It is a private nested class, because nothing outside the mapper needs it, and the public surface keeps its shape. It also means that the loops no longer fetch the attribute for every property on every call, which fits what the field's comment already promises about avoiding repeated reflection. That is a side effect, though, not the reason.

The numbered key is currently formatted separately for the lookup, for the error text and for the write. I put that into GetElementColumnName on the mapping, so the 1-based suffix scheme has a single definition. The error for a missing element column keeps its wording: for a column named X with the second element missing, it still reads "Spalte 'X_2' existiert nicht."

For attributes that do give a Name, nothing changes. The fallback uses the null-coalescing operator, so a given name always wins, even when it differs from the property name. I do not need to treat blank names separately, because the attribute's constructor refuses null and whitespace, and null is therefore the only way for a name to be absent.

The ordering deserves a thought. At present unnamed properties sort before all others, because null compares lowest. Sorting by the resolved name puts them among their neighbours instead. Named properties keep their order relative to each other, since the comparison itself stays the default one. Only entities with unnamed columns see a different sequence, and those are the entities whose mapping is broken today.

Name clashes remain possible. If one property is unnamed and called Menge while another is explicitly mapped to the column "Menge", writing fails in data.Add on the duplicate key, just as two properties with the same explicit name do now. I leave that alone: such an entity is contradictory, and a loud failure is better than one value silently replacing the other.

The repositories and the TurboDb context both go through MapDictionaryToObject and MapObjectToDictionary, and their calls need no adjustment. What still has to be checked is whether other code derives column names from the attribute by itself, for example when building a statement, because it would probably need the same fallback. It is also worth checking whether any entity already has an unnamed array column, since its values have been going out under the bare "_1" style keys.

Tests should pin down an entity with an unnamed scalar, an unnamed scalar with only TypeName set, and an unnamed array, each going to a dictionary and back with the expected keys. Two unnamed arrays in one entity make a good extra case, because today both would claim "_1" and the second would fail on the duplicate. An entity whose explicit names differ from its property names guards the other side and shows that the fallback never overrides a given name.

@@ -1,9 +1,11 @@
 /*
  * Converts between entity objects of type T and the column-name-to-value dictionaries used by the
  * data contexts, using reflection over public instance properties marked with ColumnAttribute. The
- * property list is gathered once per mapper and shared by both directions. Scalar properties map
- * to one column each. Array properties expand into numbered columns "{Name}_1" to "{Name}_n", with
- * n taken from the entity's array length. Value conversion in both directions goes through
+ * property list is gathered once per mapper and shared by both directions. A property's column is
+ * the attribute's Name or, if the attribute gives none, the property's own name. Scalar properties
+ * map to one column each. Array properties expand into numbered columns "{Column}_1" to
+ * "{Column}_n", with n taken from the entity's array length. Value conversion in both directions
+ * goes through
  * IsamTypeMapper, and the column's TypeName can select a custom database type when writing.
  */
 using System;
@@ -24,14 +26,15 @@
     {
         /// <summary>
         /// Computed once in the constructor and sorted by column name, so each map call avoids
-        /// repeated reflection and fills or reads properties in the same order.
-        /// </summary>
-        private readonly IReadOnlyCollection<PropertyInfo> _propertiesWithColumnAttribute;
+        /// repeated reflection and fills or reads properties in the same order. The column names
+        /// are already resolved here, so both directions always agree on them.
+        /// </summary>
+        private readonly IReadOnlyCollection<ColumnMapping> _columnMappings;
         private readonly IsamTypeMapper _isamTypeMapper = new IsamTypeMapper();
 
         public IsamFieldMapper()
         {
-            _propertiesWithColumnAttribute = new ReadOnlyCollection<PropertyInfo>(GetPropertiesWithColumnAttribute());
+            _columnMappings = new ReadOnlyCollection<ColumnMapping>(GetColumnMappings());
         }
 
         /// <summary>
@@ -51,9 +54,10 @@
             // how many numbered columns are read below.
             T data = new T();
 
-            foreach (var info in _propertiesWithColumnAttribute)
-            {
-                string columnName = info.GetCustomAttribute<ColumnAttribute>().Name;
+            foreach (var mapping in _columnMappings)
+            {
+                PropertyInfo info = mapping.Property;
+                string columnName = mapping.ColumnName;
                 object value = null;
                 Type propertyType = info.PropertyType;
                 if (propertyType.IsArray)
@@ -68,11 +72,12 @@
                     // array for column "X" reads "X_1", "X_2" and "X_3" into indexes 0, 1 and 2.
                     for (int i = 1; i <= entityArray.Length; i++)
                     {
-                        if (!values.TryGetValue(string.Format("{0}_{1}", columnName, i), out value))
+                        string elementColumnName = mapping.GetElementColumnName(i);
+                        if (!values.TryGetValue(elementColumnName, out value))
                         {
                             // Every element column must be present; a missing one aborts the whole
                             // mapping instead of leaving a default.
-                            throw new InvalidOperationException(string.Format("Spalte '{0}_{1}' existiert nicht.", columnName, i));
+                            throw new InvalidOperationException("Spalte '" + elementColumnName + "' existiert nicht.");
                         }
                         object propValue = _isamTypeMapper.MapToPropertyType(arrayType, value);
                         entityArray.SetValue(propValue, i - 1);
@@ -142,10 +147,10 @@
             }
 
             Dictionary<string, object> data = new Dictionary<string, object>();
-            foreach (var info in _propertiesWithColumnAttribute)
-            {
-                ColumnAttribute attr = info.GetCustomAttribute<ColumnAttribute>();
-                string columnName = attr.Name;
+            foreach (var mapping in _columnMappings)
+            {
+                PropertyInfo info = mapping.Property;
+                string columnName = mapping.ColumnName;
                 object value = info.GetValue(obj);
                 Type propertyType = info.PropertyType;
                 if (propertyType.IsArray)
@@ -160,16 +165,16 @@
                         // The custom column type comes from the attribute's TypeName and may be
                         // null when none is recognised; it is passed on so the type mapper can
                         // choose the stored representation.
-                        Type customType = IsamColumnTypes.GetColumnTypeOrNull(attr.TypeName);
+                        Type customType = IsamColumnTypes.GetColumnTypeOrNull(mapping.TypeName);
                         object entityValue = entityArray.GetValue(i - 1);
                         object mappedValue = _isamTypeMapper.MapToDatabaseType(arrayType, entityValue, customType);
-                        data.Add(string.Format("{0}_{1}", columnName, i), mappedValue);
+                        data.Add(mapping.GetElementColumnName(i), mappedValue);
                     }
                     continue;
                 }
                 else
                 {
-                    Type customType = IsamColumnTypes.GetColumnTypeOrNull(attr.TypeName);
+                    Type customType = IsamColumnTypes.GetColumnTypeOrNull(mapping.TypeName);
                     object mappedValue = _isamTypeMapper.MapToDatabaseType(propertyType, value, customType);
                     // Dictionary.Add throws if two properties resolve to the same column name, or
                     // if a scalar column has the same name as a generated array element key.
@@ -182,15 +187,55 @@
 
         /// <summary>
         /// Only public instance properties carrying ColumnAttribute take part; properties without
-        /// it are never read or written.
-        /// </summary>
-        private IList<PropertyInfo> GetPropertiesWithColumnAttribute()
+        /// it are never read or written. Sorting uses the resolved column name, so a property whose
+        /// attribute gives no name is placed by its own name.
+        /// </summary>
+        private static IList<ColumnMapping> GetColumnMappings()
         {
             return typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(s => s.IsDefined(typeof(ColumnAttribute)))
+                .Select(s => new ColumnMapping(s))
                 // Vermeidung etwaiger Def.-unabhängigkeit
-                .OrderBy(s => s.GetCustomAttribute<ColumnAttribute>().Name)
+                .OrderBy(m => m.ColumnName)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Ties one entity property to the database column, or the numbered columns, it is stored in.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public ColumnMapping(PropertyInfo property)
+            {
+                ColumnAttribute attr = property.GetCustomAttribute<ColumnAttribute>();
+                Property = property;
+                // Name is optional on the attribute, for example when only TypeName is set; the
+                // property's own name is the column name then.
+                ColumnName = attr.Name ?? property.Name;
+                TypeName = attr.TypeName;
+            }
+
+            public PropertyInfo Property { get; }
+
+            /// <summary>
+            /// Column name of a scalar property, or the common prefix of an array's columns.
+            /// </summary>
+            public string ColumnName { get; }
+
+            /// <summary>
+            /// Custom database type from the attribute, or null if it gives none.
+            /// </summary>
+            public string TypeName { get; }
+
+            /// <summary>
+            /// Name of the column holding one array element.
+            /// </summary>
+            /// <param name="number">1-based number of the element</param>
+            /// <returns>column name with the number as suffix</returns>
+            public string GetElementColumnName(int number)
+            {
+                return string.Format("{0}_{1}", ColumnName, number);
+            }
         }
     }
 }
